Formatting some fraction values makes the program hang or throw. The GCD step reduces by repeated subtraction, so a value with a large numerator or denominator, such as an unsigned 4294967295/1 or a signed 2147483647/1, runs billions of loop passes before ToString returns. In the signed class, int.MinValue breaks things outright. As a numerator it throws an overflow exception. As a denominator it never leaves the loop. These values can arrive in image metadata, so any 32-bit pair must format promptly with the same text as today. That includes "-1/2147483648".

Both classes reduce a fraction by passing local copies to Reduce, which calls GCD. GCD is Euclid's algorithm done by repeated subtraction. The loop runs until the two arguments are equal, and each pass subtracts the smaller from the larger. That is fine for 6 and 8, but the number of passes grows with the ratio of the two values, not with their size in digits. For UFraction(4294967295, 1) the loop subtracts 1 from 4294967295 until it reaches 1, which is 4294967294 passes. Fraction(2147483647, 1) needs more than two billion. A formatter for one metadata value should not stall like that. Since PropertyItemFormat builds text from UFraction and Fraction values read out of image properties, any value of that shape will freeze the caller.

The signed class has a second and worse problem at int.MinValue. If it is the numerator, say Fraction(int.MinValue, 1), Reduce calls Math.Abs(numer), and Math.Abs throws an OverflowException for int.MinValue. So ToString throws instead of returning "-2147483648".

If int.MinValue is the denominator, say Fraction(1, int.MinValue), the sign step in ToString computes den * -1. In int that wraps back to int.MinValue, so the denominator stays negative, which breaks the GCD precondition. GCD(1, -2147483648) then cycles. First 1 - (-2147483648) wraps to -2147483647, then -2147483647 - (-2147483648) gives 1 again, and the loop never ends.

The root cause is the same in both cases. The arithmetic is done in int, and int cannot hold the magnitude of int.MinValue. The fix is to do the signed normalization in long. Every int value, including int.MinValue, has a long negation that fits. If num and den are long from the start of ToString, the sign move is exact, Math.Abs(long) on a value of magnitude at most 2^31 cannot overflow, and GCD always gets two positive arguments as its comment requires. The result divides back down to something that fits, and num + "" and num + "/" + den print a long exactly as they printed an int. So the text for every value that works today is unchanged.

I could instead special-case int.MinValue, for example by rejecting it or clamping it. That would change results for legitimate metadata, and it would leave the subtraction loop slow for every other large value. Widening to long removes the overflow without any special case.

For the running time, I will switch GCD from subtraction to remainders: while the second argument is non-zero, replace the pair with the second argument and the remainder of the first divided by it, then return the first. This is the same Euclid algorithm, but each step costs at most one division. The number of steps grows with the number of digits, so 32-bit inputs finish in a few dozen steps at worst. The subtraction version is just this one with each remainder worked out by repeated subtraction, so the results are identical. Only the number of passes changes.

UFraction gets the same remainder loop in uint. It has no sign step and no overflow risk, because uint % uint never exceeds its operands. Its only defect is the slow loop. Its Reduce keeps the zero-numerator guard. With the remainder loop that guard is no longer required for termination, since GCD(0, d) would return d. It is still correct, and it saves work, because a zero numerator prints as "0" whatever the denominator. I will reword the comment in Reduce to give that reason, because the old one, about the loop never ending with a zero argument, stops being true. The signed Reduce gets the same rewording.

The doc comment on Fraction.GCD currently describes the subtraction trace (6, 8) → (6, 2) → (4, 2) → (2, 2). I will replace it with the remainder trace: 6 % 8 is 6, giving (8, 6); 8 % 6 is 2, giving (6, 2); 6 % 2 is 0, giving (2, 0), which returns 2. The answer is the same as before. UFraction.GCD gets a short doc comment saying that it uses remainders for the same reason. The file header still says that normalization happens on local copies passed through Reduce and then GCD. I will only add that the signed copies are widened to long, so the header stays accurate.

Here are some concrete values under the new code. Fraction(6, -4): num becomes -6, den becomes 4, GCD(6, 4) takes 6 % 4 = 2, then 4 % 2 = 0, and returns 2, so the result is "-3/2" as before. Fraction(int.MinValue, 1): num is -2147483648 as a long, Math.Abs gives 2147483648, GCD(2147483648, 1) returns 1, and the result is "-2147483648" instead of an exception. Fraction(1, int.MinValue): den becomes 2147483648, num becomes -1, GCD(1, 2147483648) goes to (2147483648, 1) and then (1, 0), and the text is "-1/2147483648" instead of a hang. UFraction(4294967295, 1) returns "4294967295" after one remainder step.

Other edge cases. A zero denominator is still read as 1 before any of this runs, so 5/0 still prints "5" and 7/0 in UFraction still prints "7". Fraction(-6, -4) flips both signs to 6/4 and prints "3/2". The stored fields remain int and uint and the constructors are unchanged, so callers that build Fraction(n, d) or UFraction(n, d) compile and behave as before. Reduce and GCD are private, so changing their parameter types to long in the signed class affects nothing outside it.

Tests should keep the existing expectations for (6, -4), (-6, 4), (-6, -4), (4, 2), (0, 5), (5, 0), (5, 15), (7, 0) and (0, 9), since all of them must still produce the same strings. New cases should pin down the broken values: Fraction(int.MinValue, 1) gives "-2147483648", Fraction(1, int.MinValue) gives "-1/2147483648", Fraction(int.MinValue, int.MinValue) gives "1", and UFraction(uint.MaxValue, 1) gives "4294967295". The last one is really a test of timing, and it would visibly stall under the current loop. A coprime pair such as UFraction(4294967295, 4294967294) should give "4294967295/4294967294", which checks that the remainder loop reaches 1 and does not stop early.

One more check on the signed path: Fraction(int.MinValue, -1). num becomes 2147483648 and den becomes 1, and the text is "2147483648". That number does not fit in an int, which is exactly why the values have to stay long all the way to the string conversion.

@@ -1,7 +1,8 @@
 /*
  * Formats signed and unsigned fractions as reduced text such as "3/4", "5" or "0". The
- * constructors only store the two values. All normalization happens in ToString on local copies,
- * which pass through Reduce and then GCD, so the stored fields never change.
+ * constructors only store the two values. All normalization happens in ToString on local copies
+ * (widened to long for the signed class so int.MinValue can change sign), which pass through
+ * Reduce and then GCD, so the stored fields never change.
  */
 using System;
 
@@ -20,10 +21,12 @@
 
         public override string ToString()
         {
-            int num = _numer;
+            // The copies are long so that negating int.MinValue cannot overflow: 1/int.MinValue
+            // becomes -1/2147483648 instead of keeping a negative denominator.
+            long num = _numer;
             // A zero denominator is read as 1, so 7/0 prints as "7". It also keeps a zero out of
             // GCD.
-            int den = _denom == 0 ? 1 : _denom;
+            long den = _denom == 0 ? 1 : _denom;
             // Moves the sign onto the numerator so Reduce gets a positive denominator: 6/-8
             // becomes -6/8, which reduces to "-3/4".
             if (den < 0)
@@ -43,30 +46,31 @@
             return s;
         }// ToString()
 
-        private static void Reduce(ref int numer, ref int denom)
+        private static void Reduce(ref long numer, ref long denom)
         {
-            // A zero numerator is left alone because the subtraction loop in GCD never ends when
-            // one argument is zero.
+            // A zero numerator is left alone because it prints as "0" whatever the denominator.
+            // Math.Abs cannot overflow here: numer came from an int, so its magnitude is at most
+            // 2147483648.
             if (numer != 0)
             {
-                int gcf = GCD(Math.Abs(numer), denom);
+                long gcf = GCD(Math.Abs(numer), denom);
                 numer = numer / gcf;
                 denom = denom / gcf;
             }// if
         }// Reduce()
 
         /// <summary>
-        /// Euclid's algorithm by repeated subtraction, so both arguments must be positive. Example:
-        /// (6, 8) → (6, 2) → (4, 2) → (2, 2), returning 2.
+        /// Euclid's algorithm by remainders, so both arguments must be positive and the number of
+        /// steps grows with the digits, not the size, of the values. Example:
+        /// (6, 8) → (8, 6) → (6, 2) → (2, 0), returning 2.
         /// </summary>
-        private static int GCD(int num1, int num2)
+        private static long GCD(long num1, long num2)
         {
-            while (num1 != num2)
+            while (num2 != 0)
             {
-                if (num1 > num2)
-                    num1 = num1 - num2;
-                else
-                    num2 = num2 - num1;
+                long rem = num1 % num2;
+                num1 = num2;
+                num2 = rem;
             }// while
             return num1;
         }// GCD()
@@ -102,6 +106,7 @@
 
         private static void Reduce(ref uint numer, ref uint denom)
         {
+            // A zero numerator is left alone because it prints as "0" whatever the denominator.
             if (numer != 0)
             {
                 uint gcf = GCD(numer, denom);
@@ -110,14 +115,17 @@
             }// if
         }// Reduce()
 
+        /// <summary>
+        /// Euclid's algorithm by remainders, as in Fraction, so values such as 4294967295/1 reduce
+        /// in a few steps rather than billions of subtractions.
+        /// </summary>
         private static uint GCD(uint num1, uint num2)
         {
-            while (num1 != num2)
+            while (num2 != 0)
             {
-                if (num1 > num2)
-                    num1 = num1 - num2;
-                else
-                    num2 = num2 - num1;
+                uint rem = num1 % num2;
+                num1 = num2;
+                num2 = rem;
             }// while
             return num1;
         }// GCD()
